RetryDesired decides whether a failed motion command is worth retrying, but it refuses in two different styles. Some checks log a reason and return at once; others set flags that are combined in a negated expression at the end. Logging the reason and refusing the retry are separate steps everywhere, so a future check can easily do one without the other. Make the method follow one simple pattern that ties the two together. Answers, log texts, and the number and order of log entries must stay as they are.

RetryDesired has four grounds for refusing a retry, and each needs the same two things: a logged reason and a false answer. The not-connected and soft-limit checks call LogReasonForCancelledRetry and then return false on the next line. The send/receive check computes badMotionComms, logs, and leaves the refusal to the last line. The internal error check sets internalCommsError inside its block, logs, and also relies on that last line, which returns !(badMotionComms || internalCommsError). A reader has to carry two negative flags down to the end to see that the two halves do the same job.

The cause is that LogReasonForCancelledRetry returns nothing, so every caller has to pair it with its own way of refusing. If someone adds a check and forgets the return or the flag, the log says the retry is cancelled while the method still answers true. I want the helper to give the answer itself: it logs when there is a logger and returns false. Since it then does more than log, I rename it CancelRetry. It is private, so the rename cannot reach anything outside the class.

The obvious further step is to make all four checks return immediately. I decide against it because the last two are not exclusive today. With MotionCommError equal to SendError and a message containing "Error: -1103 internal error", both blocks run and two reasons are logged. An early return in the first would drop the second entry, and somebody reading the log would lose the hint that the instrument rejected the command. So the first two checks return the result of CancelRetry directly, while the last two assign it to a single positive local, retryDesired, which starts as true and is returned at the end.

Following that example through, and assuming neither early check applies: under the present lines badMotionComms is true, "Retry cancelled: SendError or ReceiveError." is logged, the pattern finds one match, "Retry cancelled: connection to motion controller lost." is logged, and the negated expression gives false. Under the new lines retryDesired becomes false at the first reason and is set to false again at the second, with the same two entries in the same order. If no check applies and the message is, say, "Error: -2001 timeout", nothing is logged; both flags stay false today and the method returns true, and retryDesired likewise keeps its initial true.

The pattern check can shrink as well. The MatchCollection is only used to ask whether its Count is above zero, which is exactly the question Regex.IsMatch answers, so the local m disappears. The pattern itself stays untouched. It accepts any digit after -110 although the comment above speaks of 1 through 5; narrowing it would change which errors are retried, and that is a separate decision. A null message makes Regex.Matches throw ArgumentNullException, and IsMatch does the same, so that corner does not move either.

I also leave the wording of the internal error reason alone. It speaks of a lost connection, whereas the comment describes a command the instrument cannot handle, so the text is arguably misleading. Still, people may search logs for it, and a tidy-up of the control flow is the wrong moment to alter it. The null test on the logger stays inside the helper, so passing no logger still yields the same answers silently.

Tests should pin the answer and the exact log entries for each of the four reasons, plus the case where none applies. The most valuable one is the overlap of SendError with a -1103 message, expecting false and two entries in order, because that is what a later move to early returns would break. A soft-limit error combined with SendError should give only the soft-limit entry, and one refusal with a null logger should return false without throwing.

@@ -10,21 +10,21 @@
         {
             if (smEx.MotionCommError == CommError.NotConnected)
             {
-                LogReasonForCancelledRetry(logger, "Retry cancelled, because motion controller no longer connected.");
-                return false;
+                return CancelRetry(logger, "Retry cancelled, because motion controller no longer connected.");
             }
 
             if (smEx.MotionControllerError == MotionErrorType.TargetBeyondSoftLimit)
             {
-                LogReasonForCancelledRetry(logger, "Retry cancelled, because target is beyond soft limits.");
-                return false;
+                return CancelRetry(logger, "Retry cancelled, because target is beyond soft limits.");
             }
 
-            bool badMotionComms = (smEx.MotionCommError == CommError.SendError ||
-                                   smEx.MotionCommError == CommError.ReceiveError);
-            if (badMotionComms)
+            // The remaining checks can both apply to one exception; each of them logs its own reason.
+            bool retryDesired = true;
+
+            if (smEx.MotionCommError == CommError.SendError ||
+                smEx.MotionCommError == CommError.ReceiveError)
             {
-                LogReasonForCancelledRetry(logger, "Retry cancelled: SendError or ReceiveError.");
+                retryDesired = CancelRetry(logger, "Retry cancelled: SendError or ReceiveError.");
             }
 
             // This is DA100-specific logic: If we send a command to the instrument that does not have the correct arguments it will report internal -110X error.
@@ -36,23 +36,23 @@
             // The "X" in the internal error will be a digit in range 1 through 5.
             // It means our communication code is attempting to send a command the instrument can't properly handle (and that's a different problem). 
             // There is no legitimate reason for the retry code to attempt sending that same command - we know it will not succeed.
-            bool internalCommsError = false;
-            MatchCollection m = Regex.Matches(smEx.Message, @"Error: -110\d internal error");
-            if (m.Count > 0)
+            if (Regex.IsMatch(smEx.Message, @"Error: -110\d internal error"))
             {
-                internalCommsError = true;
-                LogReasonForCancelledRetry(logger, "Retry cancelled: connection to motion controller lost.");
+                retryDesired = CancelRetry(logger, "Retry cancelled: connection to motion controller lost.");
             }
 
-            return !(badMotionComms || internalCommsError);
+            return retryDesired;
         }
 
-        private static void LogReasonForCancelledRetry(ILogger logger, string message)
+        // Logs why the retry is cancelled and returns the answer for RetryDesired, which is always false.
+        private static bool CancelRetry(ILogger logger, string message)
         {
             if (logger != null)
             {
                 logger.Info(message);
             }
+
+            return false;
         }
 
     }
